When a card in the collection has a level outside 1 to 3, the filter fails deep inside its level check with a bare index-out-of-range error that says nothing about which card is broken. The messages thrown by the setters are also unhelpful. They use a generic exception type, misspell "received", and the class, race and guild messages claim the id must be greater than 0 even though 0 is accepted. Every failure should name the offending value, the card's group where a card is involved, and the argument at fault, and the wording should state the real rule.

Today IsValid reads the exclusion flag with levelFilters[card.GetLevel() - 1] straight away. The comment above it admits that any level other than 1 to 3 falls outside the three-slot array. When that happens, the runtime throws its own IndexOutOfRangeException, "Index was outside the bounds of the array." The message carries no level and no card. Since countCards runs IsValid over every card in the Pokedex, a single bad entry in the card data stops the count, and the error gives no clue where to look.

I check the level in IsValid before indexing. A level below 1 or above levelFilters.Length throws an ArgumentOutOfRangeException for the card argument. The message gives the allowed range, the card's group and the level it had. I use GetGroup because countCards already calls it on every card, and it is the one identifying value the filter already uses. Take a card of group 12 at level 4. Today it ends in the bare index error. With the check, the message starts "Card level out of range (min:1 | max:3) for card of group 12, received : 4", and a level of 0 produces the same message with "received : 0".

I considered making IsValid return false for such cards instead of throwing. That would keep countCards and Filter running, but a card with an impossible level would then vanish from every list and from the count without anyone noticing. Broken card data should be loud. Throwing also keeps the current outcome, which is that the call fails, and changes only how readable that failure is. The comment above the check gets rewritten, because it no longer just describes an array-bounds assumption.

SetLevelInclusion already guards its range, but it throws a plain System.Exception with "receved" misspelled. I switch it to ArgumentOutOfRangeException naming the level parameter and correct the spelling. I also take the upper bound from levelFilters.Length, both in the condition and in the message, so the check in IsValid and this one cannot drift apart. The array has three slots, so the bounds stay 1 and 3 and every call that passes today still passes. ResetFilter loops i + 1 up to levelFilters.Length, and the three-argument overload passes 1, 2 and 3, so neither can trip the new check.

The class, race and guild setters each carry a copy of the same guard. Each says the id "must be greater than 0", yet the condition only rejects values below 0, so an id of 0 is accepted while the message implies otherwise. I move that guard into one private helper that takes the parameter name and the id, and all three setters call it. The rule is then stated once, as "must be 0 or greater", and the spelling is fixed in one place. The inline comment "Only negative ids throw." moves into the helper's summary so the rule stays documented beside the check. SetClassInclusion(-1, false) today throws "classID must be greater than 0, receved : -1". Afterwards it throws an ArgumentOutOfRangeException whose message starts "classID must be 0 or greater, received : -1", followed by the parameter-name line that this exception type appends.

Compatibility is easy to keep. ArgumentOutOfRangeException derives from System.Exception, so any handler that catches the general type still catches these. The panel that drives the filter passes ids from GetID() and levels from three toggles. Those values are valid, so nothing it does today starts throwing. Valid inputs follow exactly the same paths as before, and no public name changes.

One edge case is worth keeping in view. The new IsValid check runs after the exOnly test. When exOnly is set, a non-exclusive card with a bad level is rejected by that test and never reaches the level check, the same way it never reached the array index before. I keep that order so every rule keeps its current precedence.

Tests should cover the following. Cards at levels 0 and 4 make IsValid throw ArgumentOutOfRangeException with the group and level in the message. Levels 1 to 3 still pass after ResetFilter. SetLevelInclusion(0, true) and SetLevelInclusion(4, true) throw with parameter name "level". Each of the three id setters accepts 0 and rejects -1 with its own parameter name. A test on the exOnly path should show that a non-exclusive card with a bad level is still simply rejected rather than thrown on.

@@ -58,8 +58,16 @@
             return false;
         }
 
-        // Assumes card levels 1 to 3; any other level falls outside the three-slot array.
-        if (levelFilters[card.GetLevel() - 1]) {
+        // Card levels run from 1 to levelFilters.Length; a level outside that range is a data
+        // error, reported with the card's group instead of a bare index failure.
+        int level = card.GetLevel();
+        if (level < 1 || level > levelFilters.Length) {
+            throw new System.ArgumentOutOfRangeException("card",
+                "Card level out of range (min:1 | max:" + levelFilters.Length + ") for card of group "
+                + card.GetGroup() + ", received : " + level);
+        }
+
+        if (levelFilters[level - 1]) {
             return false;
         }
 
@@ -140,19 +148,27 @@
     }
 
     public void SetLevelInclusion(int level, bool inclusion) {
-        if (level < 1 || level > 3) {
-            throw new System.Exception("Out of level range (min:1 | max:3) receved : " + level);
+        if (level < 1 || level > levelFilters.Length) {
+            throw new System.ArgumentOutOfRangeException("level",
+                "Out of level range (min:1 | max:" + levelFilters.Length + "), received : " + level);
         }
 
         // Stored inverted: including a level clears its exclusion flag.
         levelFilters[level - 1] = !inclusion;
     }
 
+    /// <summary>
+    /// Class, race and guild ids may be 0, so only negative ids throw.
+    /// </summary>
+    private static void CheckFilterID(string paramName, int id) {
+        if (id < 0) {
+            throw new System.ArgumentOutOfRangeException(paramName,
+                paramName + " must be 0 or greater, received : " + id);
+        }
+    }
+
     public void SetClassInclusion(int classID, bool inclusion) {
-        // Only negative ids throw.
-        if (classID < 0) {
-            throw new System.Exception("classID must be greater than 0, receved : " + classID);
-        }
+        CheckFilterID("classID", classID);
 
         if (inclusion) {
             IncludeClass(classID);
@@ -172,9 +188,7 @@
     }
 
     public void SetRaceInclusion(int raceID, bool inclusion) {
-        if (raceID < 0) {
-            throw new System.Exception("raceID must be greater than 0, receved : " + raceID);
-        }
+        CheckFilterID("raceID", raceID);
 
         if (inclusion) {
             IncludeRace(raceID);
@@ -194,9 +208,7 @@
     }
 
     public void SetGuildInclusion(int guildID, bool inclusion) {
-        if (guildID < 0) {
-            throw new System.Exception("guildID must be greater than 0, receved : " + guildID);
-        }
+        CheckFilterID("guildID", guildID);
 
         if (inclusion) {
             IncludeGuild(guildID);
